The statements built for pedido rows change with the regional settings of the machine. Where the decimal separator is a dot, a numeric total_pedido or comissao_vendedor of 1234.56 is written as 123456, a hundred times too large. A lancamento held as a date is written in the local date layout, so day and month can be swapped, and the filled-in hora can use another separator. INSERT and UPDATE should carry the same correct amounts, lancamento as yyyy-MM-dd HH:mm:ss, and HH:mm:ss with colons, on any machine. Amounts or lancamento values held as text must come out as today.

The trouble starts with the two money columns. Both the INSERT and the UPDATE take total_pedido and comissao_vendedor, call ToString() without a culture, drop every dot and then turn commas into dots. That recipe is right only when the text is in the Brazilian layout, where the dot groups thousands and the comma marks decimals. Nothing in these lines makes sure that this is the layout in force.

Take a decimal 1234.56 in total_pedido. With pt-BR settings ToString() gives 1234,56, there is no dot to drop, the comma becomes a dot and the statement carries 1234.56. With en-US settings ToString() gives 1234.56, the first Replace removes the decimal point and the statement carries 123456. The SQL is perfectly valid, so nothing fails; the order is simply stored with a total a hundred times too large.

lancamento has a quieter form of the same weakness. Its value is quoted as plain ToString() text, so if the column holds a DateTime the layout follows the machine. 3 April 2024 at 14:30 comes out as '03/04/2024 14:30:00' under pt-BR, while en-US puts the month first and adds a PM marker. Which of the two numbers is read as the month is then up to the database's own date setting. The comment above the INSERT values already says that emissao and entrega go out as yyyy-MM-dd HH:mm:ss with the invariant culture, so lancamento is the odd one out.

The third spot is the clock value used when hora is empty. DateTime.Now.ToString("HH:mm:ss") looks fixed, but in a custom format the colon stands for the culture's time separator. A culture that separates time parts with a dot gives 14.30.05 rather than 14:30:05. Passing CultureInfo.InvariantCulture settles that, and System.Globalization is already in use here.

For the amounts I want to decide by the kind of value, not by guessing from the text. A decimal or double implements IFormattable, so I can ask it for its invariant form directly and no separator juggling is needed. A string does not implement it, and for a string the present dot and comma conversion is still the only sensible reading: 1.234,56 has to keep becoming 1234.56. Probably the columns are numeric, but I don't want to break the case where one is text.

I considered replacing the current culture's group and decimal separators instead of the fixed dot and comma. That would fix the numeric case, but it would change how a text amount in the Brazilian layout is read on a dot-decimal machine, where it works today. Forcing a culture on the whole thread is worse still, since it would reach well beyond building these strings. Looking at the value's type leaves both of those alone.

Passing null as the format matters too. It asks for the same general format that the parameterless ToString() uses, so on a comma-decimal machine the digits stay identical to what is sent now. A decimal 10.50 keeps its trailing zero, giving 10.50 both before and after. If I rounded or fixed the number of places, I would be changing stored amounts on machines that are already right, and nothing asks for that.

A text amount such as 1234.56, with a dot as its decimal mark, still comes out as 123456. I leave that on purpose: as text, a dot is ambiguous, because 1.234 in the Brazilian layout means one thousand two hundred and thirty-four. The conversion in place has picked one reading, and callers that pass text may rely on it. The defect I am after is the one where the row holds an exact number and the formatting spoils it.

For lancamento the rule is the same. A DateTime is written as yyyy-MM-dd HH:mm:ss with the invariant culture, which also keeps the Gregorian year on a machine whose default calendar is a different one. Anything else keeps its own text inside quotes, and an empty value still gives Now(). This one is noticeable even on a pt-BR machine: the literal for the example above turns from '03/04/2024 14:30:00' into '2024-04-03 14:30:00'. It is the same moment in a form that cannot be read two ways. A hora already present in the row stays as it is; it is probably a time span or text, and neither of those depends on the culture, though the column type is worth checking.

Each of these conversions is needed in both the INSERT and the UPDATE, so I put the amount rule and the lancamento rule into two small private static methods and call them from both statements. Repeating a type check inside the long conditional expressions would make them much harder to read, and the two copies could drift apart. The class is partial, so I give the methods names that mention Pedido, to keep clear of anything in its other parts. The hora default is only an extra argument and can stay inline.

Some comments have to follow. The summary says that every value is spliced in from the row's string form, the note above the INSERT describes lancamento as raw text, and the note above the UPDATE says that any change in a column's handling must be made twice. All three would become wrong for these columns. The signature of UpdatePedido does not move; there are tests that call methods of sql_padrao1 by name through reflection, with a new instance and a table, and that way of calling keeps working.

A test should build one row with a non-positive key and one with a positive key, set the current culture to pt-BR and then en-US, and expect the same statement text from both. Useful values are 1234.56 for total_pedido, a small commission such as 0.05, and a lancamento whose day and month are both below thirteen. An empty amount should still give 0 and an empty lancamento Now(). For the clock default, a culture with a dot as its time separator should still yield colons.

@@ -14,9 +14,45 @@
 namespace Welralio.classes {
     public partial class sql_padrao1 {
         /// <summary>
+        /// Writes a money column of pedido as a SQL number with a dot as the decimal separator,
+        /// whatever the regional settings of the machine are. An empty value becomes 0.
+        /// </summary>
+        private static string ValorPedidoSql(object valor) {
+            string texto = valor.ToString();
+            if (string.IsNullOrEmpty(texto)) {
+                return "0";
+            }
+            // A numeric value is formatted with the invariant culture. Its ToString text follows
+            // the machine, and dropping the dots from 1234.56 would turn it into 123456.
+            if (valor is IFormattable) {
+                return ((IFormattable)valor).ToString(null, CultureInfo.InvariantCulture);
+            }
+            // A value held as text is read in the Brazilian layout, so 1.234,56 becomes 1234.56.
+            return texto.Replace(".", "").Replace(",", ".");
+        }
+
+        /// <summary>
+        /// Writes the lancamento column of pedido as a quoted SQL literal. A DateTime always goes
+        /// out as yyyy-MM-dd HH:mm:ss, so day and month cannot be swapped. An empty value becomes
+        /// Now().
+        /// </summary>
+        private static string LancamentoPedidoSql(object valor) {
+            string texto = valor.ToString();
+            if (string.IsNullOrEmpty(texto)) {
+                return "Now()";
+            }
+            if (valor is DateTime) {
+                return "'" + ((DateTime)valor).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+            }
+            // Any other type keeps its own text.
+            return "'" + texto + "'";
+        }
+
+        /// <summary>
         /// Builds the statements for every row whose state is Deleted, Added or Modified, skipping
-        /// Unchanged rows. Each value is spliced straight into the SQL text from the row's string
-        /// form. An empty string, which is what a DBNull column gives, becomes a per-column
+        /// Unchanged rows. Values are spliced straight into the SQL text, most of them from the
+        /// row's string form; dates and money columns are formatted independently of the regional
+        /// settings. An empty string, which is what a DBNull column gives, becomes a per-column
         /// default: 0, False, True for status, Now() for dates, '' for text, or 9 for
         /// frete_por_conta.
         /// </summary>
@@ -55,11 +91,13 @@
 " ( empresa_id, uso, pedido, itens, cliente_id, situacao, emissao, entrega, vendedor, em_uso, pedido_original, status, lancamento, venda_dia, caixa, tipo, destino, transferencia, transporte_id, possui_cupom, possui_nota, nrocomum, n_os, atualizou_estoque, plano_pagamento_id, hora, total_pedido, comissao_vendedor, ordem_producao,frete_por_conta) ";
                             // Booleans go in unquoted as True or False, from the value's ToString.
                             // emissao and entrega are formatted as yyyy-MM-dd HH:mm:ss with the
-                            // invariant culture and quoted. lancamento and hora are quoted as
-                            // their raw ToString text. An empty hora takes the local clock as
-                            // HH:mm:ss. Money columns drop every dot and then turn commas into
-                            // dots, so 1.234,56 becomes 1234.56. Text columns double each single
-                            // quote, so O'X is written as 'O''X'.
+                            // invariant culture and quoted. lancamento gets the same format when it
+                            // holds a DateTime, and keeps its own text otherwise. hora is quoted as
+                            // its raw ToString text. An empty hora takes the local clock as
+                            // HH:mm:ss, with colons under any culture. Money columns use a dot as
+                            // the decimal separator and no thousands separator, so both the number
+                            // 1234.56 and the text 1.234,56 are written as 1234.56. Text columns
+                            // double each single quote, so O'X is written as 'O''X'.
                             sql += " VALUES ( " + string.Join(",", new string[]{
                                 string.IsNullOrEmpty(datasetPedido.Rows[i]["empresa_id"].ToString()) ? "0" :   datasetPedido.Rows[i]["empresa_id"].ToString(), // empresa_id
                                 string.IsNullOrEmpty(datasetPedido.Rows[i]["uso"].ToString()) ? "0" :   datasetPedido.Rows[i]["uso"].ToString(), // uso
@@ -73,7 +111,7 @@
                                 string.IsNullOrEmpty(datasetPedido.Rows[i]["em_uso"].ToString()) ? "False" :   datasetPedido.Rows[i]["em_uso"].ToString(), // em_uso
                                 string.IsNullOrEmpty(datasetPedido.Rows[i]["pedido_original"].ToString()) ?"''" : "'" +   datasetPedido.Rows[i]["pedido_original"].ToString().Replace("'", "''") + "'", // pedido_original
                                 string.IsNullOrEmpty(datasetPedido.Rows[i]["status"].ToString()) ? "True" :   datasetPedido.Rows[i]["status"].ToString(), // status
-                                string.IsNullOrEmpty(datasetPedido.Rows[i]["lancamento"].ToString()) ? "Now()" : "'" +    datasetPedido.Rows[i]["lancamento"].ToString() + "'", // lancamento
+                                LancamentoPedidoSql(datasetPedido.Rows[i]["lancamento"]), // lancamento
                                 string.IsNullOrEmpty(datasetPedido.Rows[i]["venda_dia"].ToString()) ? "0" :   datasetPedido.Rows[i]["venda_dia"].ToString(), // venda_dia
                                 string.IsNullOrEmpty(datasetPedido.Rows[i]["caixa"].ToString()) ? "False" :   datasetPedido.Rows[i]["caixa"].ToString(), // caixa
                                 string.IsNullOrEmpty(datasetPedido.Rows[i]["tipo"].ToString()) ? "0" :   datasetPedido.Rows[i]["tipo"].ToString(), // tipo
@@ -86,9 +124,9 @@
                                 string.IsNullOrEmpty(datasetPedido.Rows[i]["n_os"].ToString()) ? "0" :   datasetPedido.Rows[i]["n_os"].ToString(), // n_os
                                 string.IsNullOrEmpty(datasetPedido.Rows[i]["atualizou_estoque"].ToString()) ? "False" :   datasetPedido.Rows[i]["atualizou_estoque"].ToString(), // atualizou_estoque
                                 string.IsNullOrEmpty(datasetPedido.Rows[i]["plano_pagamento_id"].ToString()) ? "0" :   datasetPedido.Rows[i]["plano_pagamento_id"].ToString(), // plano_pagamento_id
-                                string.IsNullOrEmpty(datasetPedido.Rows[i]["hora"].ToString()) ? "'" + DateTime.Now.ToString("HH:mm:ss") + "'" : "'" + datasetPedido.Rows[i]["hora"].ToString() + "'", // hora
-                                string.IsNullOrEmpty(datasetPedido.Rows[i]["total_pedido"].ToString()) ? "0" :   datasetPedido.Rows[i]["total_pedido"].ToString().Replace(".", "").Replace(",", "."), // total_pedido
-                                string.IsNullOrEmpty(datasetPedido.Rows[i]["comissao_vendedor"].ToString()) ? "0" :   datasetPedido.Rows[i]["comissao_vendedor"].ToString().Replace(".", "").Replace(",", "."), // comissao_vendedor
+                                string.IsNullOrEmpty(datasetPedido.Rows[i]["hora"].ToString()) ? "'" + DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + "'" : "'" + datasetPedido.Rows[i]["hora"].ToString() + "'", // hora
+                                ValorPedidoSql(datasetPedido.Rows[i]["total_pedido"]), // total_pedido
+                                ValorPedidoSql(datasetPedido.Rows[i]["comissao_vendedor"]), // comissao_vendedor
                                 string.IsNullOrEmpty(datasetPedido.Rows[i]["ordem_producao"].ToString()) ? "''" : "'" +   datasetPedido.Rows[i]["ordem_producao"].ToString().Replace("'", "''") + "'", // ordem_producao
                                 string.IsNullOrEmpty(datasetPedido.Rows[i]["frete_por_conta"].ToString()) ? "9" :   datasetPedido.Rows[i]["frete_por_conta"].ToString() // frete_por_conta
                             }) + ")";
@@ -99,7 +137,8 @@
                         } else {
                             // Sets the same thirty columns with the same defaults and conversions
                             // as the INSERT, so a change to one column's handling needs to be made
-                            // in both places. The WHERE clause uses the current record_id, for
+                            // in both places, except for lancamento and the money columns, whose
+                            // conversion is shared. The WHERE clause uses the current record_id, for
                             // example record_id 42 ends with WHERE record_id = 42. Empty fields
                             // are written back as their defaults, so a modified row with an empty
                             // status is stored as True.
@@ -116,7 +155,7 @@
 + ", em_uso = " + (string.IsNullOrEmpty(datasetPedido.Rows[i]["em_uso"].ToString()) ? "False" :   datasetPedido.Rows[i]["em_uso"].ToString()) // em_uso
 + ", pedido_original = " + (string.IsNullOrEmpty(datasetPedido.Rows[i]["pedido_original"].ToString()) ? "''" : "'" +   datasetPedido.Rows[i]["pedido_original"].ToString().Replace("'", "''") + "'") // pedido_original
 + ", status = " + (string.IsNullOrEmpty(datasetPedido.Rows[i]["status"].ToString()) ? "True" :   datasetPedido.Rows[i]["status"].ToString()) // status
-+ ", lancamento = " + (string.IsNullOrEmpty(datasetPedido.Rows[i]["lancamento"].ToString()) ? "Now()" : "'" +    datasetPedido.Rows[i]["lancamento"].ToString() + "'") // lancamento
++ ", lancamento = " + LancamentoPedidoSql(datasetPedido.Rows[i]["lancamento"]) // lancamento
 + ", venda_dia = " + (string.IsNullOrEmpty(datasetPedido.Rows[i]["venda_dia"].ToString()) ? "0" :   datasetPedido.Rows[i]["venda_dia"].ToString()) // venda_dia
 + ", caixa = " + (string.IsNullOrEmpty(datasetPedido.Rows[i]["caixa"].ToString()) ? "False" :   datasetPedido.Rows[i]["caixa"].ToString()) // caixa
 + ", tipo = " + (string.IsNullOrEmpty(datasetPedido.Rows[i]["tipo"].ToString()) ? "0" :   datasetPedido.Rows[i]["tipo"].ToString()) // tipo
@@ -129,9 +168,9 @@
 + ", n_os = " + (string.IsNullOrEmpty(datasetPedido.Rows[i]["n_os"].ToString()) ? "0" :   datasetPedido.Rows[i]["n_os"].ToString()) // n_os
 + ", atualizou_estoque = " + (string.IsNullOrEmpty(datasetPedido.Rows[i]["atualizou_estoque"].ToString()) ? "False" :   datasetPedido.Rows[i]["atualizou_estoque"].ToString()) // atualizou_estoque
 + ", plano_pagamento_id = " + (string.IsNullOrEmpty(datasetPedido.Rows[i]["plano_pagamento_id"].ToString()) ? "0" :   datasetPedido.Rows[i]["plano_pagamento_id"].ToString()) // plano_pagamento_id
-+ ", hora = " + (string.IsNullOrEmpty(datasetPedido.Rows[i]["hora"].ToString()) ? "'" + DateTime.Now.ToString("HH:mm:ss") + "'" : "'" + datasetPedido.Rows[i]["hora"].ToString() + "'") // hora
-+ ", total_pedido = " + (string.IsNullOrEmpty(datasetPedido.Rows[i]["total_pedido"].ToString()) ? "0" :   datasetPedido.Rows[i]["total_pedido"].ToString().Replace(".", "").Replace(",", ".")) // total_pedido
-+ ", comissao_vendedor = " + (string.IsNullOrEmpty(datasetPedido.Rows[i]["comissao_vendedor"].ToString()) ? "0" :   datasetPedido.Rows[i]["comissao_vendedor"].ToString().Replace(".", "").Replace(",", ".")) // comissao_vendedor
++ ", hora = " + (string.IsNullOrEmpty(datasetPedido.Rows[i]["hora"].ToString()) ? "'" + DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + "'" : "'" + datasetPedido.Rows[i]["hora"].ToString() + "'") // hora
++ ", total_pedido = " + ValorPedidoSql(datasetPedido.Rows[i]["total_pedido"]) // total_pedido
++ ", comissao_vendedor = " + ValorPedidoSql(datasetPedido.Rows[i]["comissao_vendedor"]) // comissao_vendedor
 + ", ordem_producao = " + (string.IsNullOrEmpty(datasetPedido.Rows[i]["ordem_producao"].ToString()) ? "''" : "'" +   datasetPedido.Rows[i]["ordem_producao"].ToString().Replace("'", "''")+"'") + ", frete_por_conta = " + (string.IsNullOrEmpty(datasetPedido.Rows[i]["frete_por_conta"].ToString()) ? "9" : datasetPedido.Rows[i]["frete_por_conta"].ToString()) + " WHERE record_id = " + datasetPedido.Rows[i]["record_id"].ToString();
                             // One UPDATE is added per modified or added row with a positive key,
                             // whether or not any column value actually differs from the original.
